When a check-box-plus-text cell or its column is misused, the failure is hard to trace. If the grid refuses the read-only change that comes with setting Enabled, the caller gets a general framework error that doesn't say which cell was involved, and Enabled already reports the new value although the cell never became read-only. The column also accepts a plain check box cell as its template, which only breaks later in code expecting the labelled cell. Errors should identify the cell, a refused change should leave Enabled as it was, and an unsuitable template should be rejected on assignment. Exception types should stay the same.

The Enabled setter does two things in sequence: it stores the new value in _enabled, then assigns the opposite to ReadOnly. The second step can fail. Windows Forms throws InvalidOperationException from the ReadOnly setter when a cell that belongs to no row is asked to change state, and also when the cell sits in a shared row of a grid. Nothing in the setter anticipates that, so the exception leaves with the field already changed.

That breaks the one rule the setter exists to keep, which the header comment also states: the flag drives both the read-only state and the gray label color. Take a cell created with new that is in no row, with Enabled true and ReadOnly false. Under the present lines, assigning false to Enabled stores false, the ReadOnly assignment throws, and a caller that catches the exception is left with Enabled false and ReadOnly still false. The message comes from the framework, so it talks about ReadOnly, a property the caller never touched, and does not say which column or row was involved.

The column has a related gap. Its constructor installs a DataGridViewCheckBoxPlusTextCell as the template, but nothing holds it to that afterwards. The inherited property checks only for a check box cell, so assigning a new DataGridViewCheckBoxCell succeeds. The doubles sign-up control fetches its fee cell with an as cast to the labelled type and then sets Enabled on the result straight away. With the wrong template that cast gives null, and the failure is a NullReferenceException in form code, far from the assignment that caused it.

For the setter I keep the present order, field first and ReadOnly second, and catch InvalidOperationException around the second step. Swapping the two statements would be shorter, but the grid raises state change notifications while ReadOnly is being set, and a handler reading Enabled at that moment would start seeing the old value. Testing beforehand for a missing row or a shared row is another option, but it would duplicate the framework's own rules and would miss other refusals, such as an edit that probably cannot be committed.

Restoring the field needs a little care. A handler could throw the same exception type after the grid has already accepted the read-only change, and an unconditional rollback would then create the very mismatch I want to remove. So I note ReadOnly before the attempt and put the old flag back only if ReadOnly still has that value. In the detached example ReadOnly is false before and after, so Enabled returns to true. If the change did go through, both sides keep the new state and the exception is still reported.

The rethrown exception stays an InvalidOperationException, so any existing catch keeps working, and the original travels as the inner exception. The text says whether the cell was being enabled or disabled, where it is, and then repeats the framework's reason. The location comes from a small private method with three outcomes: no owning column, a column with a negative row index, which means a shared row, and a column with a real row index. For the detached cell the message begins "Cannot disable the check box cell that is not in a grid column:"; for a cell in column PaidHandicappedFee at row index 2 it would read "in column "PaidHandicappedFee", row index 2". The method has to tolerate a missing column, because a detached cell is one of the main ways to get here.

For the column I override CellTemplate and refuse anything that is neither null nor the labelled cell type. InvalidCastException is the right type because the inherited property already uses it for templates that are not check box cells at all, so callers see one kind of failure for a wrong template. Null still passes through to the base property as before. The constructor's own assignment goes through the override with the correct type. Subclasses of the labelled cell are accepted too, since they satisfy the same cast.

One behavior does become stricter: code that deliberately puts a plain check box cell on this column now fails at once. I consider that correct, because such a column cannot show the label it is named for. The sign-up controls set Enabled to true on cells they take from rows, and on that path a successful assignment behaves as it does today. The only new import is System, for the exception types.

A test should set Enabled to false on a detached cell, expect InvalidOperationException with an inner exception, and check that Enabled is still true and ReadOnly still false. A second should disable a cell in an unshared grid row and find ReadOnly true with no exception. For the column, a plain DataGridViewCheckBoxCell should raise InvalidCastException and leave the previous template in place, while null and a new labelled cell should both be accepted.

@@ -1,10 +1,13 @@
 /*
  * A check box column whose cells also draw a text label beside the box. The column installs the
  * cell as its template, and each cell paints the standard check box first, then draws its Text
- * after it. The Enabled flag drives both the read-only state and the gray label color.
+ * after it. The Enabled flag drives both the read-only state and the gray label color. If the
+ * grid refuses the read-only change, the flag is put back and the error names the cell. The
+ * column only accepts this kind of cell as its template.
  */
 namespace FENROVAN.WinLABS.WinForms.Forms
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -15,14 +18,47 @@
 		{
 			get { return _enabled; }
 			set            {
+				bool wasEnabled = _enabled;
+				bool wasReadOnly = this.ReadOnly;
 				_enabled = value;
-				// Disabling the cell also makes it read-only, so the user can't toggle it.
-				this.ReadOnly = !_enabled;
+				try
+				{
+					// Disabling the cell also makes it read-only, so the user can't toggle it.
+					this.ReadOnly = !_enabled;
+				}
+				catch (InvalidOperationException ex)
+				{
+					// Put the flag back, unless the read-only state did change before the error.
+					if (this.ReadOnly == wasReadOnly)
+						_enabled = wasEnabled;
+
+					throw new InvalidOperationException(
+						string.Format("Cannot {0} the check box cell {1}: {2}"
+							, value ? "enable" : "disable"
+							, DescribeLocation()
+							, ex.Message)
+						, ex);
+				}
 			}
 		}
 
 		public string Text { get; set; }
 		public Font Font { get; set; }
+
+		// Says where the cell is, for use in error messages.
+		private string DescribeLocation()
+		{
+			if (this.OwningColumn == null)
+				return "that is not in a grid column";
+
+			// A cell of a shared row has no row index of its own.
+			if (this.RowIndex < 0)
+				return string.Format("in a shared row of column \"{0}\"", this.OwningColumn.Name);
+
+			return string.Format("in column \"{0}\", row index {1}"
+				, this.OwningColumn.Name
+				, this.RowIndex);
+		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds
 										, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState
@@ -84,6 +120,25 @@
 		{
 			this.CellTemplate = new DataGridViewCheckBoxPlusTextCell();
 		}
+
+		public override DataGridViewCell CellTemplate
+		{
+			get { return base.CellTemplate; }
+			set
+			{
+				// The base column takes any check box cell, but code that uses this column casts
+				// its cells to the labelled type, so a wrong template is refused right here.
+				if (value != null && !(value is DataGridViewCheckBoxPlusTextCell))
+				{
+					throw new InvalidCastException(
+						string.Format("The cell template of column \"{0}\" must be a {1}, not a {2}."
+							, this.Name
+							, typeof(DataGridViewCheckBoxPlusTextCell).Name
+							, value.GetType().Name));
+				}
+				base.CellTemplate = value;
+			}
+		}
 	}
 
 }
